Every control registered for input-panel handling pops up the on-screen keyboard as soon as it gains focus and drops it when focus leaves, and there is no way to switch that off. On devices with a hardware keyboard this wastes half the screen. Forms shrink around a panel nobody uses, and the layout jumps on every focus change. The session needs a setting that stops registered controls from raising and lowering the panel on focus, and the panel should still open on demand. Applications that change nothing must behave exactly as today.

Input-panel handling in the session is entirely automatic today. SubscribeToInputPanel puts a control into _inputPanelRequire and attaches Control_GotFocus and Control_LostFocus to it. From then on, every focus gain on that control sets _inputPanel.Enabled to true and every focus loss sets it to false. The only manual lever is HideInputPanel, which forces the panel off. Nothing opens it on request, and nothing tells the focus handlers to stay out of the way.

The cost shows in _inputPanel_EnabledChanged. Every change of Enabled raises OnInputPanelStateChanged with the new Visible state and the panel's Bounds.Height, and subscribers use that to resize their forms around the keyboard. Take a device with a hardware keyboard and a form with one registered text box. Tapping the box sets Enabled to true, the event fires with Visible true and the panel height, and the form shrinks for a keyboard the user will never touch. Tabbing from that box to a second registered box is worse. LostFocus on the first sets Enabled false, GotFocus on the second sets it true, and subscribers receive two events and resize twice. The comment on Control_LostFocus describes this hide-then-show sequence openly.

I want a session-level switch, on by default, that decides whether registered controls drive the panel. When it is off, the focus handlers do nothing. The application then shows the panel through a new public ShowInputPanel and hides it through the existing HideInputPanel. With the default left at true, every current caller keeps today's behaviour. The startup path only constructs the session, calls Init, hands the session's FormsManager to the commands handler and runs the main form, and the event subscribers only react to panel changes, so none of them needs to change.

One alternative the code suggests is to leave such controls unregistered. On a hardware-keyboard device, forms would simply skip SubscribeToInputPanel. That pushes a device-wide decision into every form, and the same form would need two code paths depending on the device. A single switch on the session, which already owns the panel and the registration list, keeps the decision in one place. Registrations then stay valid whichever way the switch is set.

A second alternative is to keep LostFocus automatic and gate only GotFocus. The reasoning would be that hiding never hurts. But once the switch is off, the panel opens only because the application asked for it through ShowInputPanel. If leaving a registered control closed it again, a manual "show keyboard" command would be undone by the next tab. So with the switch off, both handlers return before touching the panel, and the panel moves only through the two public methods. I update both doc comments to say so.

Storage is a private field, _autoShowInputPanel, initialised to true and exposed as a public AutoShowInputPanel property. Init does not touch the field, so a host can set the property before Init runs. That matters for startup code, which constructs the session and calls Init on the next line. Setting the option between those two calls should simply record the value. _inputPanel is null before Init, so the setter checks for that and returns after storing the value. The setter also respects _disposed, like every other input-panel entry point, so nothing touches the panel once CloseApplication has run.

Changing the switch at runtime needs some care. Turning it off while the panel is up because a registered control has focus would otherwise leave the keyboard stranded, since no LostFocus will ever come to close it. So switching off sets Enabled to false straight away. Turning it back on has the opposite gap. If a registered control already has focus, no GotFocus arrives until focus moves, and the panel would stay down while the user sits in a text field. The setter therefore walks _inputPanelRequire, casts each entry to Control and enables the panel if one reports Focused. The list holds plain objects, but only SubscribeToInputPanel fills it, and that takes a Control, so the cast is safe. I still use "as" with a null check so an unexpected entry cannot throw. Init creates the list before the panel, so once _inputPanel is non-null the list exists too.

Setting the property to the value it already holds returns at once. Otherwise repeated assignments of false would keep forcing the panel off even after ShowInputPanel had opened it, and the code would hand out surprises for no reason.

ShowInputPanel mirrors HideInputPanel exactly: it returns if the session is disposed and otherwise sets _inputPanel.Enabled to true. Like HideInputPanel, it works whatever the switch says and registers nothing. With the switch on, it still just opens the panel, and the next focus loss on a registered control closes it as before. HideInputPanel keeps its current body and comment, which stay accurate.

Because every panel change, automatic or manual, still goes through the Enabled property, _inputPanel_EnabledChanged keeps firing and OnInputPanelStateChanged subscribers still learn of every real change. The switch cuts down how often the panel moves; it does not hide any movement from listeners. The second example shows this. With the switch off, tapping the registered text box raises no event and the form keeps its full height. Tabbing to the second registered box raises none either, where today it raises two. If the user then triggers ShowInputPanel, one event arrives with Visible true and the panel height, and HideInputPanel later sends one with Visible false.

The class header comment says the panel is raised and lowered as registered controls gain and lose focus. That becomes only conditionally true, so I extend it to mention the switch and manual control. The comment on the new field explains that the panel then moves only through the two public methods and that Init leaves the value alone.

Some edge cases need a look. Setting the property after CloseApplication stores the value and touches nothing, which matches the disposed guard elsewhere. Calling ShowInputPanel before Init fails on the null panel the same way HideInputPanel already does. I leave that symmetric rather than adding a guard to one method only. Registering and unregistering controls works as before with the switch off: the handlers stay attached and return early, so turning the switch back on needs no re-subscription.

Tests should pin down several things. A freshly initialised session reports AutoShowInputPanel as true. With it false, firing GotFocus on a registered control leaves the panel disabled and raises no OnInputPanelStateChanged. With it false and the panel opened through ShowInputPanel, a LostFocus on a registered control leaves the panel enabled. Switching the property from true to false while the panel is up hides it and raises one event with Visible false. Switching it back to true while a registered control holds focus enables the panel. Setting the property before Init must not throw, and the value must survive Init.

All of this uses only members the session already has, the InputPanel type from the Windows CE forms library it already imports, and the Focused property of Control. No new import is needed, and no stored setting or data format changes.

@@ -3,7 +3,9 @@
  * database and registers the controllers, and CloseApplication later shuts GPS and SMS handling
  * down and exits. Per-user configuration values are read from DbHelper on first access and cached
  * until a data reload or reset event clears them. The on-screen input panel is raised and lowered
- * as registered controls gain and lose focus. The constructors only store the two injected
+ * as registered controls gain and lose focus, unless that automatic handling is switched off; the
+ * panel then moves only when the application shows or hides it. The constructors only store the
+ * two injected
  * helpers, so every other service stays null until Init has run.
  */
 using System.Reflection;
@@ -35,6 +37,12 @@
         /// input-panel methods return without touching the panel.
         /// </summary>
         bool _disposed;
+        /// <summary>
+        /// When false, registered controls no longer raise or lower the input panel on focus
+        /// changes; the panel then moves only through ShowInputPanel and HideInputPanel. Init does
+        /// not reset it, so it may be set before Init runs.
+        /// </summary>
+        bool _autoShowInputPanel = true;
 
         /// <summary>
         /// Cache fields for the user settings below. null, PriceType.Unknown and 0 mean "not loaded
@@ -86,6 +94,41 @@
         public string ConnectionString 
         {
             get { return string.Format("Data Source={0}", this.DatabaseFilePath); }
+        }
+
+        /// <summary>
+        /// Whether registered controls show and hide the input panel automatically as they gain
+        /// and lose focus. Defaults to true. Turning it off hides the panel; turning it back on
+        /// shows the panel if a registered control has focus at that moment. Devices with a
+        /// hardware keyboard can switch it off and call ShowInputPanel when the panel is wanted.
+        /// </summary>
+        public bool AutoShowInputPanel
+        {
+            get { return _autoShowInputPanel; }
+            set
+            {
+                if (_autoShowInputPanel == value)
+                    return;
+                _autoShowInputPanel = value;
+                // Before Init the panel does not exist yet, so the value is only stored. Init
+                // creates the focus list before the panel, so the list exists whenever the panel does.
+                if (this._disposed || _inputPanel == null)
+                    return;
+                if (value == false)
+                {
+                    _inputPanel.Enabled = false;
+                    return;
+                }
+                foreach (object item in _inputPanelRequire)
+                {
+                    Control control = item as Control;
+                    if ((control != null) && control.Focused)
+                    {
+                        _inputPanel.Enabled = true;
+                        break;
+                    }
+                }
+            }
         }
         
         #endregion
@@ -453,12 +496,14 @@
 
         /// <summary>
         /// Only controls added through SubscribeToInputPanel raise the panel. Focus on any other
-        /// control leaves the panel as it is.
+        /// control leaves the panel as it is. With AutoShowInputPanel off, no control raises it.
         /// </summary>
         void Control_GotFocus(object sender, EventArgs e)
         {
             if (this._disposed)
                 return;
+            if (_autoShowInputPanel == false)
+                return;
             if (_inputPanelRequire.Contains(sender))
             {
                 _inputPanel.Enabled = true;
@@ -467,11 +512,14 @@
 
         /// <summary>
         /// Losing focus hides the panel, even when focus moves to another registered control; that
-        /// control's GotFocus then shows it again.
+        /// control's GotFocus then shows it again. With AutoShowInputPanel off, losing focus leaves
+        /// the panel as it is, so a panel opened through ShowInputPanel stays open.
         /// </summary>
         void Control_LostFocus(object sender, EventArgs e)
         {
             if (this._disposed)
+                return;
+            if (_autoShowInputPanel == false)
                 return;
             if (_inputPanelRequire.Contains(sender))
             {
@@ -528,6 +576,18 @@
             _inputPanel.Enabled = false;
         }
 
+        /// <summary>
+        /// Shows the panel whatever control has focus and whatever AutoShowInputPanel says. It
+        /// does not register any control. With automatic handling on, the next focus loss on a
+        /// registered control hides it again.
+        /// </summary>
+        public void ShowInputPanel()
+        {
+            if (this._disposed)
+                return;
+            _inputPanel.Enabled = true;
+        }
+
 
         #endregion
 
